Refilling a RangeObservableCollection, or making several different changes in a row, announces every step separately. Subscribers recalculate on half-finished contents, and Count passes through values nobody wants to see. Callers need a BeginBatch() method returning a disposable, which holds back collection, Count and indexer notifications until the outermost batch closes, and a ReplaceAll(items) method built on the same behaviour. A lone change should still arrive with its own details, several should arrive as one Reset, and none as silence. A range call that throws must no longer leave the collection mute afterwards. Existing calls otherwise behave as before.

The collection already knows how to be quiet for one operation. ClearItems, the range Add and the range Remove each set _suppressCollectionChanged, run their single-item steps through the base class, and switch the flag back before announcing the result. That covers one range call, but nothing covers a sequence of calls. A caller who clears and then adds gets two announcements, and a caller who mixes single and range changes gets one per step.

This matters because subscribers do real work in their handlers. I know of view models that refit parameters on every CollectionChanged of MergeSets, and of a model that validates its fit equation whenever its enabled types change. Such a handler runs once against the intermediate state and again against the final one, and the first run is wasted at best.

Take a collection holding 1, 2, 3 that should become 4, 5. Today that is Clear followed by Add with the two items. A subscriber hears about the clear while Count is 0, then about the addition when Count is 2, and Count is raised in both steps. With ReplaceAll the same caller causes one Count notification, with the value already 2, one for the indexer, and one CollectionChanged with action Reset. Nobody observes the empty state through an event.

The simplest idea is to let callers set the existing flag for longer, but it means the wrong thing. While it is set, OnCollectionChanged drops the event completely, which is right for the inner steps of a range call because the range call reports them itself. In a batch the steps are genuine changes and must be remembered. So I keep the flag for inner steps and add a separate depth counter for batches. The flag is tested first, so a range Add of fifty items inside a batch counts as one change and not fifty.

For what to raise at the end, I considered merging everything into net added and removed items. That loses order and positions, and moves and replacements don't fit into it. Reset is the honest description of an arbitrary mixture. It has a cost, though: a Reset carries no items, so a handler that attaches to or detaches from individual elements learns nothing from it. Batches are opt-in, so no present caller is affected, but the handlers on a collection should be checked before somebody starts batching it.

That cost is also why a batch with exactly one change doesn't become a Reset. The first event is kept, and if nothing follows, it is raised with its original arguments. ReplaceAll on an empty collection with 4 and 5 shows the benefit: ClearItems returns early because Count is 0, the range Add is the only recorded change, and subscribers get an Add carrying 4 and 5. Replacing 1, 2, 3 with an empty sequence likewise leaves only the clear event. I skip the Add call for an empty list so that it doesn't count as a second change and turn that clear into a Reset.

The kept event also has to go out by the route it came in on. Single-item events go through OnCollectionChanged, which calls the handlers inside BlockReentrancy, while range events go through OnCollectionChangedMultiItem and the helper, which by its name treats collection views specially. Sending a single-item event through the helper could probably cost a view its index, and sending a range event directly to a view would probably be rejected. One extra boolean remembers the route. The Reset can use OnCollectionChanged, since it has no items that would need splitting up.

Property notifications need some care as well. While a range step is running, OnPropertyChanged drops everything, and that window is short. A batch is as long as the caller's block, and a derived class might raise a property of its own in it. So during a batch I hold back only Count and Item[], which are the two that the batch raises again when it closes. Any other name passes straight through.

Exceptions are where the current pattern is weakest, and a batch would make it worse. The flag is set and cleared without a finally. If the collection holds 1, 2, 3 and someone calls Remove with a lazy filter over the collection itself for values above 1, the 2 is removed and the next enumeration step throws InvalidOperationException. The flag stays true, so a later single Add of 9 changes the contents without any event, until some other range call happens to clear the flag. A batch closing in that state would lose its property notifications and its Reset too.

I therefore put the silent steps of all three range operations into one small method that always restores the flag. In the example the exception still reaches the caller and the collection still holds 1 and 3, but the later Add of 9 is announced normally. Outside a batch I don't announce the half-done removal, because that would be a new event in a failure path nobody asked about. Inside a batch the closing event has to be truthful, so a partially applied range call forces a Reset.

The condition on that Reset is important. The base class can refuse a change made from within a handler when there are several subscribers, and then nothing has been modified. If every failure led to a Reset, a handler calling ReplaceAll would fail, trigger a Reset as the batch closed, run again, fail again, and recurse without end. Comparing Count before and after separates the two cases, because each of the three range operations moves Count in only one direction. If it is unchanged, the exception simply propagates.

Nesting follows from the counter: inner batches only decrement it, and the outermost one raises. That lets ReplaceAll be called within a caller's own batch. The returned object forgets its owner after the first Dispose, so disposing twice cannot close somebody else's batch. The recorded state is cleared before any event goes out, since a handler may well open a batch of its own and must start with a clean record.

ReplaceAll copies its source with ToList before clearing anything. The range Add can reuse a caller's list directly, but here the source may be a query over this collection, or even the collection itself, and clearing first would leave nothing to add. A source that throws then does so before the contents are touched.

Tests should pin down the counts and the contents of events: a clear plus add raising one Reset and one Count notification, a single Add in a batch arriving with its item and index, an empty batch raising nothing, and nested batches raising only at the outer close. Two more belong to failure: a single Add after a failed range Remove must raise its event, and a failed range Remove inside a batch that did remove something must end in a Reset. One test with ReplaceAll called from a handler with two subscribers should show that the exception surfaces instead of recursing.

@@ -18,12 +18,27 @@
 		}
 	}
 
+	/// <summary>
+	/// An observable collection that can report many changes as one event. Range calls carry the
+	/// affected items; <see cref="BeginBatch"/> groups any mixture of changes.
+	/// </summary>
 	public class RangeObservableCollection<T> : ObservableCollection<T>, IRangeList
 	{
 		private const string CountString = "Count";
 		private const string IndexerName = "Item[]";
 
+		// True while a range operation runs its single-item steps, which are not changes of their own.
 		private bool _suppressCollectionChanged;
+
+		// Number of open batches; events are held back until the outermost one is closed.
+		private int _batchDepth;
+
+		// The only change of the batch so far, kept so that it can be raised with its own details.
+		private NotifyCollectionChangedEventArgs _batchedEvent;
+		private bool _batchedEventIsRange;
+
+		// Set once a single recorded event can no longer describe the batch.
+		private bool _batchNeedsReset;
 
 		// Additional Nr 1: Ninja code to be able to control how events are raised when calling Add/Remove with multiple items.
 
@@ -65,18 +80,24 @@
 			// so I'm not calling base.OnCollectionChanged.
 			// Instead I know that I'm using Ninja action, so I need to implement
 			// BlockReentrancy.
-			if (!_suppressCollectionChanged)
-			{
-				// Handlers run inside BlockReentrancy, so a handler that changes this collection
-				// with more than one subscriber makes the base class throw.
-				var handlers = _collectionChangedNinja;
-				if (handlers != null)
-				{
-					using (BlockReentrancy())
-					{
-						handlers(this, e);
-					}
-				}
+			if (_suppressCollectionChanged)
+				return;
+
+			if (_batchDepth > 0)
+			{
+				RecordInBatch(e, false);
+				return;
+			}
+
+			// Handlers run inside BlockReentrancy, so a handler that changes this collection
+			// with more than one subscriber makes the base class throw.
+			var handlers = _collectionChangedNinja;
+			if (handlers == null)
+				return;
+
+			using (BlockReentrancy())
+			{
+				handlers(this, e);
 			}
 		}
 
@@ -84,10 +105,14 @@
 		{
 			// While suppressed, Count and Item[] notifications from single-item base operations
 			// are dropped and raised once afterwards.
-			if (!_suppressCollectionChanged)
-			{
-				base.OnPropertyChanged(e);
-			}
+			if (_suppressCollectionChanged)
+				return;
+
+			// An open batch raises these two once when it closes; other properties pass through.
+			if (_batchDepth > 0 && (e.PropertyName == CountString || e.PropertyName == IndexerName))
+				return;
+
+			base.OnPropertyChanged(e);
 		}
 
 		/// <summary>
@@ -100,6 +125,12 @@
 		/// <param name="e">Originating event (with all NewItems - added...)</param>
 		protected virtual void OnCollectionChangedMultiItem(NotifyCollectionChangedEventArgs e)
 		{
+			if (_batchDepth > 0)
+			{
+				RecordInBatch(e, true);
+				return;
+			}
+
 			NotifyCollectionChangedEventHandler handlers = _collectionChangedNinja;
 			RangeObservableCollectionHelper.SendCollectionChangedEventToHandlersButApplyTreatmentForCollectionViewSource(this, e, handlers);
 		}
@@ -114,9 +145,7 @@
 				return;
 			// The items are copied before clearing so the notification can carry them.
 			var oldItems = new List<T>(this);
-			_suppressCollectionChanged = true;
-			base.ClearItems();
-			_suppressCollectionChanged = false;
+			ApplySilently(() => base.ClearItems());
 
 			// Property notifications go out before the collection event, matching the base class
 			// order.
@@ -139,12 +168,13 @@
 
 			// The source is materialized once, so a lazy sequence is not evaluated twice.
 			var list = toAdd as IList<T> ?? toAdd.ToList();
-			_suppressCollectionChanged = true;
-			foreach (var item in list)
-			{
-				base.Add(item);
-			}
-			_suppressCollectionChanged = false;
+			ApplySilently(() =>
+			{
+				foreach (var item in list)
+				{
+					base.Add(item);
+				}
+			});
 
 			OnPropertyChanged(CountString);
 			OnPropertyChanged(IndexerName);
@@ -161,11 +191,10 @@
 				throw new Exception("Invalid operation. This would result in iterating over a collection as it is being modified.");
 			}
 
-			_suppressCollectionChanged = true;
+			var actualyRemoved = new List<T>();
 			// Remove acts as the filter, so only items actually found end up in the event; unknown
 			// items are skipped silently.
-			List<T> actualyRemoved = itemsToRemove.Where(Remove).ToList();
-			_suppressCollectionChanged = false;
+			ApplySilently(() => actualyRemoved.AddRange(itemsToRemove.Where(Remove)));
 
 			// Nothing is raised when no item was removed.
 			if (actualyRemoved.Count > 0)
@@ -177,6 +206,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole contents and notifies once. The new items may be read from this
+		/// collection.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> newItems)
+		{
+			// Copied before clearing, because the source may be a query over this collection.
+			var list = newItems.ToList();
+			using (BeginBatch())
+			{
+				Clear();
+				// An empty Add would count as a second change and turn the clear into a Reset.
+				if (list.Count > 0)
+				{
+					Add(list);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back collection, Count and indexer notifications until the returned object is
+		/// disposed. A single change is then raised with its own details, several changes are
+		/// raised as one Reset, and nothing is raised when nothing changed. Batches can be nested;
+		/// only the outermost one notifies.
+		/// </summary>
+		public IDisposable BeginBatch()
+		{
+			_batchDepth++;
+			return new BatchScope(this);
+		}
+
 		void IRangeList.Add(System.Collections.IEnumerable items)
 		{
 			Add(items.Cast<T>());
@@ -185,6 +245,100 @@
 		void IRangeList.Remove(System.Collections.IEnumerable items)
 		{
 			Remove(items.Cast<T>());
+		}
+
+		/// <summary>
+		/// Runs the single-item steps of a range operation without any notification.
+		/// </summary>
+		private void ApplySilently(Action change)
+		{
+			int countBefore = Count;
+			_suppressCollectionChanged = true;
+			try
+			{
+				change();
+			}
+			catch
+			{
+				// Steps done before the failure have no event, so an open batch has to end in a
+				// Reset. If nothing changed there is nothing to report.
+				if (_batchDepth > 0 && Count != countBefore)
+				{
+					_batchNeedsReset = true;
+				}
+				throw;
+			}
+			finally
+			{
+				_suppressCollectionChanged = false;
+			}
+		}
+
+		private void RecordInBatch(NotifyCollectionChangedEventArgs e, bool isRange)
+		{
+			if (_batchedEvent == null && !_batchNeedsReset)
+			{
+				_batchedEvent = e;
+				_batchedEventIsRange = isRange;
+			}
+			else
+			{
+				_batchNeedsReset = true;
+			}
+		}
+
+		private void EndBatch()
+		{
+			_batchDepth--;
+			if (_batchDepth > 0)
+				return;
+
+			var pending = _batchNeedsReset
+				? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+				: _batchedEvent;
+			bool isRange = !_batchNeedsReset && _batchedEventIsRange;
+
+			// Cleared before anything is raised, because a handler may open a batch itself.
+			_batchedEvent = null;
+			_batchedEventIsRange = false;
+			_batchNeedsReset = false;
+
+			if (pending == null)
+				return;
+
+			OnPropertyChanged(CountString);
+			OnPropertyChanged(IndexerName);
+
+			// A recorded event leaves by the same route it would have taken without the batch.
+			if (isRange)
+			{
+				OnCollectionChangedMultiItem(pending);
+			}
+			else
+			{
+				OnCollectionChanged(pending);
+			}
+		}
+
+		private sealed class BatchScope : IDisposable
+		{
+			private RangeObservableCollection<T> _owner;
+
+			public BatchScope(RangeObservableCollection<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a batch opened by someone else.
+				var owner = _owner;
+				_owner = null;
+				if (owner != null)
+				{
+					owner.EndBatch();
+				}
+			}
 		}
 
 		private void OnPropertyChanged(string propertyName)
